Adding an item by hand to the shopping list never checks what is already there. If "Milk" is already listed and not yet crossed out under Dairy, typing "milk" again and picking Dairy adds a second row. Both rows are stored and both appear in the shared email. A name made only of spaces is also accepted as a real item. Stray spaces around a name are saved as typed.

Manual entries should be trimmed. A blank name should be rejected like an empty one. An item that already has an uncrossed row in the chosen category should be refused with a short alert instead of being added twice. A crossed-out item can still be listed again.

Today saveEnterItem compares the raw input text with string.Empty. Anything else goes straight through: it finds or creates the heading, gives the entry a fresh negative item number from getMaxShoppingLIST, builds a row, and writes the record to the local database. The distinct item number guarantees that setupIngredient never merges a manual entry into an existing row. That is the right choice for unrelated entries, but it also means nothing ever notices a repeat. So "Milk" typed twice under Dairy becomes two rows and two stored records. It also becomes two bullet points when the list is shared, because shareList only filters by state.

The check belongs in saveEnterItem, before any heading is touched or shown and before the database insert. Putting it in setupIngredient would be wrong. That method also rebuilds the list from stored records, and there merging by item and state is its job. Keying the check on the item number would not work either, since every manual entry gets a new one. The comparison has to be on the name, within the chosen category. Headings are matched by their caption text, as saveEnterItem already does.

I will write a small private helper next to getHighestID. It finds the first heading whose _category.text equals the dropdown caption and walks that heading's own _ingredients list. It only considers rows in state 0, and it returns true if any entry in a row's names list equals the new name ignoring case. I search only the first matching heading because saveEnterItem reuses exactly that one. I compare against names rather than the displayed _ingredient.text. A recipe row shows something like "4 cups flour", but its names list holds "flour", and a manual "Flour" under the same heading really is already on the list. Crossed rows (state 1) are skipped on purpose. A crossed item has been bought, and adding it again is a legitimate new need. The same rule is used elsewhere, where crossed and uncrossed entries of one item stay separate rows. Rows that Unity has already destroyed compare equal to null, so the helper skips them rather than reading their fields.

Trimming comes first. The input is trimmed once into a local name. That local name is what gets tested for emptiness, checked for duplicates, passed to setupIngredient and stored by InsertShoppingRecord. A name of only spaces now triggers the existing "You must enter a name" alert. " Milk " is stored as "Milk", so later comparisons and the shared email are clean. Callers that already trim see no difference. The Debug.Log line still prints the raw text, which is fine for diagnostics.

A refused duplicate behaves like an empty name. The alert shows, nothing is created or stored, and the form still closes at the end of the method, so the flow stays consistent. The duplicate case sits in an else-if between the empty check and the main branch. That way a hidden heading is not re-shown and no list id is consumed for an entry that will not be added.

Take Dairy holding an uncrossed row named "Milk", and the user enters "milk " under Dairy. Today cp finds Dairy, sid is read, a new row "milk " is added with item -(sid+1), and a record with name "milk " is inserted, leaving two rows. With the change, the name becomes "milk", the helper matches "Milk" ignoring case, and the alert "milk is already on your shopping list" appears. No row and no record are created. If the existing "Milk" row were crossed out (state 1), the helper skips it and a new uncrossed "milk" row is added as today.

Edge cases: a heading hidden by checkCategoryHeadings after "delete crossed" has an empty row list, so nothing there blocks a new entry. A category chosen for the first time has no heading, so the helper returns false and setupCategory runs as before. Entering the same name under a different category is still allowed, since only the chosen heading is searched.

A test should pin down four behaviours. A whitespace-only name adds nothing. The same name in different case under the same category is refused. The same name after the original is crossed out is accepted. A name with surrounding spaces is stored and displayed without them.

@@ -108,10 +108,19 @@
     {   
         Debug.Log(_enteritem._enteritemINPUT.text + ":" + _enteritem._categoryDD.captionText.text);
   
-        // An empty name only shows an alert; the form still closes at the end.
-        if (_enteritem._enteritemINPUT.text == string.Empty)
+        // Surrounding spaces are dropped, so a name of only spaces counts as empty and " Milk "
+        // is stored and compared as "Milk".
+        string itemName = _enteritem._enteritemINPUT.text.Trim();
+
+        // An empty or already listed name only shows an alert; the form still closes at the end.
+        if (itemName == string.Empty)
         {
             NativeToolkit.ShowAlert("Error","You must enter a name  for the item");
+        }
+        else if (isAlreadyListed(_enteritem._categoryDD.captionText.text, itemName))
+        {
+            // An uncrossed row with the same name under the chosen category already covers it.
+            NativeToolkit.ShowAlert("Error", itemName + " is already on your shopping list");
         }
         else
         {
@@ -143,7 +152,7 @@
             // and recipe id -1. The distinct item number stops setupIngredient from merging the
             // entry into another row.
             int ingid = -(sid+1);
-            setupIngredient(ingid, string.Empty, string.Empty, _enteritem._enteritemINPUT.text, -1, 0, 0, sid);
+            setupIngredient(ingid, string.Empty, string.Empty, itemName, -1, 0, 0, sid);
             // setupIngredient appended the new row last in _ingredients, so this index displays
             // it.
             turnOnIngredient(_ingredients.Count - 1);
@@ -152,7 +161,7 @@
             int currentcat = _currentCategory.transform.GetSiblingIndex();
             _currentCategory._ingredients[_currentCategory._ingredients.Count - 1].transform.SetSiblingIndex(currentcat + _currentCategory._ingredients.Count);
             // The same item, list id, name and category are stored in the local database.
-            htLocalDatabase.instance.InsertShoppingRecord(ingid, -1, 0, string.Empty, string.Empty, _enteritem._enteritemINPUT.text, _enteritem._categoryDD.captionText.text, sid, 0);
+            htLocalDatabase.instance.InsertShoppingRecord(ingid, -1, 0, string.Empty, string.Empty, itemName, _enteritem._categoryDD.captionText.text, sid, 0);
         }
         closeEnterItem();
     }
@@ -399,6 +408,40 @@
         return id;
     }
 
+    /// <summary>
+    /// True when the heading titled catName holds an uncrossed row with this name, compared
+    /// without regard to case. Crossed rows do not count, so a bought item can be listed again.
+    /// </summary>
+    bool isAlreadyListed(string catName, string itemName)
+    {
+        for (int i = 0; i < _slcategoryies.Count; i++)
+        {
+            if (_slcategoryies[i]._category.text != catName)
+            {
+                continue;
+            }
+            for (int j = 0; j < _slcategoryies[i]._ingredients.Count; j++)
+            {
+                ingredient row = _slcategoryies[i]._ingredients[j];
+                // Rows Unity has destroyed compare equal to null and are skipped.
+                if (row == null || row.state != 0)
+                {
+                    continue;
+                }
+                for (int k = 0; k < row.names.Count; k++)
+                {
+                    if (string.Equals(row.names[k], itemName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Only the first heading with this title is searched, as saveEnterItem reuses it.
+            return false;
+        }
+        return false;
+    }
+
     public void turnOnIngredients()
     {
         for (int i = 0; i < _ingredients.Count; i++)
